When someone modifies a PDC booking, pressing OK writes whatever the fields hold. A machine or person duration or a quantity can be changed from a normal value to a negative one, and the posting date can be left empty, and the dialog still goes on to save. Such entries distort the booking and the operation statistics derived from it. OK should refuse them, leave the booking untouched, report every wrong field in one message and put the cursor in the first one. Bookings that already carry a negative value must stay editable, and locked quantities must not block saving.

OnUpdateButtonPressed starts by reading the booking fresh, and its comment says plainly what follows: the field values are written over it. The only guard there is for a booking that no longer exists. Between the press of OK and that read, nothing looks at what the user typed. The dialog treats every entry as good, although it is the place where someone corrects a booking by hand and slips are likely.

Two kinds of slip matter. The first is a minus sign in front of a duration or a quantity. A person duration below zero has no meaning for work that was done, and a negative completed quantity pulls down the figures of the operation. The second is an emptied posting date. The dialog gives the save step no protection from either, so the bad value goes into the row, and the statistics are then recalculated on top of it.

Take a booking loaded with completed quantity 10 and rejected quantity 0, with quantities open for change. The user means 12 but leaves -2 in the completed field and presses OK. Today the booking is read, the fields are written over it and -2 becomes its completed quantity; because -2 differs from the recorded 10, the recalculation is also told that the completed quantity changed. With the check in place, the value is below zero while the original 10 is not, so OK ends in an exception saying that the completed quantity must not be negative and that -2 was entered. The booking is not even read.

The simplest rule would be to refuse any value below zero, and I decide against it. Some installations probably hold correction bookings with negative amounts, and nothing in this dialog says they are wrong. With a flat rule, a user who opens such a booking only to fix its posting time could no longer press OK. So the rule is about change: a value that was zero or more at load must not become negative. A booking loaded with -5 can be saved with -5, with -3 or with 4, just as it can today.

That rule needs the value from load time. For quantities it is already there, since Load records both originals in a chained assignment for the statistics. Durations have no such record, so I add two fields and fill them in the same chained style. They hold the duration in the operation's time unit, the same unit the user sees. Only the sign is used, so the unit hardly matters, but a reader comparing the field with its recorded original should not have to think about conversion.

Looking only at the sign also avoids a trap. If a form field rounds what it is given, a duration of -1.3333 might read back as -1.33, and a test for an unchanged value would then refuse a booking that nobody touched. Comparing the original with zero does not depend on how many decimals the field keeps. The existing statistics comparison does test for inequality, and I leave it alone, because it decides something else.

The posting date is simpler. It has no legitimate empty state that I would want to preserve, and the user can always supply one, so it is required without regard to what was loaded. I test the field's text instead of its date value, because I don't know what ValueAsDateTime yields for an empty field: it could be a minimum date or an exception. ValueAsString is already used on the same item type for the booking code, and blank text is the clearest sign of an emptied field. That a date field returns blank text when it is cleared still has to be checked once in the client.

I leave the posting time out on purpose. A time field may well show midnight as an empty or zero value, so requiring text there could reject a valid booking. Dates in the future and very long durations stay accepted too. Whether those are mistakes depends on how a plant books its work, and this dialog has no setting that would tell me.

Locked quantities need care. When myAllowToChangeQuantities is false, Save leaves the row's quantities as they are in the database, whatever the fields hold. Checking them would block the user over something that is not going to be saved and that cannot be corrected in the dialog. The quantity checks therefore run only while the flag is true, and the comment on the flag has to say so, since the flag now governs these checks as well.

For reporting I keep to what the method already does when a booking is missing, which is to throw a System.Exception with a plain sentence and the booking code. How that text reaches the user is up to the surrounding framework, and it is probably handled the same way as the existing message. A localized text would be nicer, but the strings live elsewhere, and the neighbouring message is unlocalized as well.

I collect all problems before throwing instead of stopping at the first. Someone who clears the date and also types -15 as machine duration should learn both in one go; the message then reads that the posting date must be filled in and that the machine duration must not be negative, entered -15, separated by a semicolon. The checks run in the order of the fields on the form, so the first invalid item is also the topmost one, and the cursor goes there with the same kind of click the dialog uses elsewhere. Because locked quantities are skipped, that click never lands on a quantity field that was disabled by the lock.

The check belongs at the very start of OnUpdateButtonPressed. Putting it inside Save would also stop the update, but by then the row might be half overwritten, and Save would mix judging with copying. At the start, a refusal means that no database call has been made and the dialog never reaches the point where it closes, so everything else the user typed is still there to be corrected. One small shift follows: if the booking has vanished and the input is bad as well, the user hears about the input first.

Nothing changes for the callers. The administration form opens this dialog through the UI factory with a booking code, itself and the serial or batch flag, and the constructor is not involved here. For valid input the path after the check is the same as before. The header comment describes what happens on OK, so it has to mention the check, and the remark beside the quantity originals in Load has to name their second use.

A test should pin down the boundaries of the rule: original 10 with 0 entered passes, 10 with -2 is refused, 0 with -1 is refused, and -5 with -3 passes, for durations and open quantities alike. It should also show that a negative value in a locked quantity field does not block OK, that a blank posting date does, and that two wrong fields give one message in form order. Finally, a refusal must leave the stored booking as it was. Most of this probably has to be tried by hand in the client, since the checks read live form items.

@@ -5,10 +5,13 @@
  * PreInitialize unpacks before InitializeComponent builds one column of labeled fields bound to
  * PDCBooking columns. AfterLoadCompleted reads the booking and its production order operation's
  * time unit, decides whether quantities may change, and fills the fields through Load. On OK the
- * booking is read again, overwritten through Save, updated, and the operation statistics are
- * recalculated before the dialog closes and the parent form is told to refresh.
+ * entered values are checked first: an empty posting date, or a duration or open quantity that was
+ * turned negative, is refused and nothing is saved. Then the booking is read again, overwritten
+ * through Save, updated, and the operation statistics are recalculated before the dialog closes
+ * and the parent form is told to refresh.
  */
 using System;
+using System.Collections.Generic;
 using BxLib;
 using BxLibCore;
 using BxPPSLocalization;
@@ -24,10 +27,18 @@
     {
         /// <summary>
         /// Quantities as shown at load time; on OK they are compared with the fields to tell the
-        /// statistics recalculation which quantity changed.
+        /// statistics recalculation which quantity changed. CheckEnteredValues also uses their
+        /// sign to tell whether a quantity was turned negative.
         /// </summary>
         protected decimal myOriginalCompletedQty;
         protected decimal myOriginalRejectedQty;
+
+        /// <summary>
+        /// Durations at load time, in the operation's time unit like the fields. Only their sign
+        /// matters: a booking that already holds a negative duration stays editable.
+        /// </summary>
+        protected decimal myOriginalMachineDuration;
+        protected decimal myOriginalPersonDuration;
 
         protected string myPDCBookingCode;
         protected BxPPSDataSet.PDCBookingRow myPDCBooking;
@@ -49,7 +60,7 @@
 
         /// <summary>
         /// Set in AfterLoadCompleted; while false, Save leaves the row's quantities as they are in
-        /// the database.
+        /// the database and CheckEnteredValues does not look at the quantity fields.
         /// </summary>
         protected bool myAllowToChangeQuantities = false;
 
@@ -122,6 +133,10 @@
 
         protected void OnUpdateButtonPressed()
         {
+            // Wrong entries throw here, before the booking is read or changed, so the user can
+            // correct them in the open dialog.
+            CheckEnteredValues();
+
             // The booking is read fresh and the field values are written over it; a missing
             // booking throws before anything is saved.
             myPDCBooking = App.BLLModulesManager.GetPDCBLLModule().PDCBookingGetByCode(App.DBConnectionParams, myPDCBookingCode);
@@ -147,6 +162,70 @@
             finally
             {
                 App.StopProgressBar();
+            }
+        }
+
+        /// <summary>
+        /// Checks the values the user can change. All problems are reported in one exception, and
+        /// the cursor is placed in the first wrong field.
+        /// </summary>
+        protected void CheckEnteredValues()
+        {
+            List<BxLabeledItem> invalidItems = new List<BxLabeledItem>();
+            List<string> problems = new List<string>();
+
+            // Same order as on the form, so the first invalid item is the topmost one.
+            CheckNotEmpty(myPostingDateItem, "posting date", invalidItems, problems);
+            CheckNotTurnedNegative(myMachineDurationItem, myOriginalMachineDuration,
+                "machine duration", invalidItems, problems);
+            CheckNotTurnedNegative(myPersonDurationItem, myOriginalPersonDuration,
+                "person duration", invalidItems, problems);
+
+            // Locked quantities are not saved and cannot be corrected here, so they must not
+            // block the other changes.
+            if (myAllowToChangeQuantities)
+            {
+                CheckNotTurnedNegative(myCompletedQuantityItem, myOriginalCompletedQty,
+                    "completed quantity", invalidItems, problems);
+                CheckNotTurnedNegative(myRejectedQuantityItem, myOriginalRejectedQty,
+                    "rejected quantity", invalidItems, problems);
+            }
+
+            if (problems.Count == 0)
+                return;
+
+            invalidItems[0].DataEntryItem.Click(BoCellClickType.ct_Regular);
+            throw new System.Exception("Cannot save booking for code=" + myPDCBookingCode + ": "
+                + string.Join("; ", problems.ToArray()));
+        }
+
+        /// <summary>
+        /// Records a problem if the field holds no text.
+        /// </summary>
+        private void CheckNotEmpty(BxLabeledItem item, string fieldName,
+            List<BxLabeledItem> invalidItems, List<string> problems)
+        {
+            string value = item.ValueAsString;
+            if (value == null || value.Trim().Length == 0)
+            {
+                invalidItems.Add(item);
+                problems.Add(fieldName + " must be filled in");
+            }
+        }
+
+        /// <summary>
+        /// Records a problem if the field is negative although the value at load was not. A value
+        /// that was negative already is accepted, so such bookings can still be modified.
+        /// </summary>
+        /// <param name="originalValue">Value of the field at load time</param>
+        private void CheckNotTurnedNegative(BxLabeledItem item, decimal originalValue, string fieldName,
+            List<BxLabeledItem> invalidItems, List<string> problems)
+        {
+            decimal value = item.ValueAsDecimal;
+            if (value < 0 && originalValue >= 0)
+            {
+                invalidItems.Add(item);
+                problems.Add(fieldName + " must not be negative, entered " + value);
             }
         }
 
@@ -196,15 +275,16 @@
             myPostingCodeItem.ValueAsInt = BxPPSDataSet.VVPDCPostingCode.ToInt(row.PostingCode);            
             myOperationTimeUoMItem.ValueAsString = myOperationTimeUoM;
                 // Stored durations are in base time and shown converted into the operation's unit;
-                // Save converts back with ConvertToBaseTime.
-                myMachineDurationItem.ValueAsDecimal = App.BLLModulesManager.GetUnitConversionModule().ConvertFromBaseTime(
+                // Save converts back with ConvertToBaseTime. The converted values are also kept as
+                // originals for CheckEnteredValues.
+                myOriginalMachineDuration = myMachineDurationItem.ValueAsDecimal = App.BLLModulesManager.GetUnitConversionModule().ConvertFromBaseTime(
                     row.MachineDuration, myOperationTimeUoM);
-                myPersonDurationItem.ValueAsDecimal = App.BLLModulesManager.GetUnitConversionModule().ConvertFromBaseTime(
+                myOriginalPersonDuration = myPersonDurationItem.ValueAsDecimal = App.BLLModulesManager.GetUnitConversionModule().ConvertFromBaseTime(
                     row.PersonDuration, myOperationTimeUoM);
             myPostingDateItem.ValueAsDateTime = row.PostingDate;
             myPostingTimeItem.ValueAsTime = row.PostingTime;
             // The chained assignment records the original quantity for the change check in
-            // OnUpdateButtonPressed.
+            // OnUpdateButtonPressed and the sign check in CheckEnteredValues.
             myOriginalCompletedQty = myCompletedQuantityItem.ValueAsDecimal = row.CompletedQuantity;
             myOriginalRejectedQty = myRejectedQuantityItem.ValueAsDecimal = row.RejectedQuantity;
         }
